The configured port lookups for a product have no way to ask only for ports of one use type, such as the required ones. Filtering the one-row-per-port list afterwards gives wrong answers: if a port number has an optional row ahead of a required one, only the optional row survives, so the port vanishes from the required set. Callers should be able to request a product's ports for a given use type, both as every matching row and as one row per port number, with duplicates judged only among matching rows. Failures should look as they do today, and existing lookups must return what they return now.

LookupProductConfigPorts walks the rows for one product in query order and adds a row to RetPorts only when no earlier row has the same Port. The comparison looks at the port number alone, so whatever else differs between two rows with that number is decided by which one comes first. That suits a caller who wants one entry per port and does not care about the rest of the row, but it is a poor starting point for one who cares about UseType.

UseType does matter to callers. The port check that consumes this list compares port.UseType with Optional while it goes through the ports, so the distinction is already used downstream. Anyone who gets only the required ports today by taking the reduced list and filtering it does so when a required row may already have been discarded in favour of an optional one.

Take a product whose rows arrive as 8443 Optional, 8443 Required, 8014 Required. The present loop adds the first 8443 row, finds 8443 on the second row and skips it, then adds 8014. Filtering that result for Required leaves 8014 alone, although 8443 has a required row. With the filter applied first, the rows left are 8443 Required and 8014 Required, and dropping duplicates afterwards keeps both. Asking for Optional gives the single 8443 row, so one port number can properly appear under both use types.

The order of the two steps is therefore the heart of the change: select by use type, then keep the first row per port. I give each list lookup an overload that takes a use type. The one returning every row filters what the unfiltered lookup returns, and the one returning a single row per port builds on that filtered result. Neither needs its own query, and the product filter and column list stay written where they already are.

The obvious alternative is another condition in the Where clause. I hold back from it because the property is fetched through two columns, UseTypeI and UseType_LTHD, both of which sit in AllColumns. How the framework settles the property when the two disagree, or when one is empty, still has to be checked there. A condition on just one column could select a different set from the one callers see when they compare port.UseType. Testing the property on the loaded rows uses exactly the value callers compare, and a product probably has few enough configured ports that reading them all costs little.

Both one-row-per-port lookups need the same duplicate rule, so the loop moves into a private FirstRowPerPort instead of being copied. The existing method calls it inside its try block, directly on the LookupList result. An exception raised while enumerating the rows is still caught there and still gives an empty list, and so does a null collection, because the foreach now in the helper throws within the same try. The existing lookup keeps its order and its choice of row.

Failure handling follows the convention each lookup already has. LookupAllProductConfigPorts leaves its result null when the query throws, so the filtered version checks for null and passes it on; turning it into an empty list would hide the difference between a failed query and a product with no matching rows. The filtered single-row version turns that null into an empty list, as its unfiltered counterpart does on error. When the query succeeds but nothing matches, both filtered lookups return an empty list.

For the test on each row I follow the style of TestPort: a small method returning a Predicate that captures the wanted value, here given to List.FindAll. FindAll keeps the source order, so the first row per port means the first matching row in query order. A row whose UseType is neither Optional nor Required matches neither request, which I think is right for an exact filter. A row with no use recorded would probably come through as the enum's default value, but that too depends on how the framework fills the property.

The file header should say that filtered forms exist, and the comment on AllColumns, which speaks of both list lookups, should cover all of them since the new ones reach the same columns through the existing query. Existing two-argument calls still bind to the existing methods, because the use type is a required third argument on the new overloads.

A test should pin down the 8443 and 8014 rows above: the unfiltered single-row lookup still returns 8443 Optional and 8014 Required, the Required request returns 8443 and 8014 in that order, and the Optional request returns 8443 only. Two required rows for the same port should give two entries from the all-rows form and one from the other. Finally, a failing query should give null from the filtered all-rows lookup and an empty list from the filtered single-row lookup.

@@ -4,8 +4,9 @@
  * typed column enum that the row class's attributes and queries refer to. The two list lookups
  * build the same Sql, filtered on one product and selecting the AllColumns list. One returns every
  * matching row, or null on error. The other keeps only the first row for each port number, or
- * returns an empty list on error. LookupConfigPort narrows the filter to one product and one port
- * name.
+ * returns an empty list on error. Each has an overload that considers only the rows of one use
+ * type and reports an error in the same way. LookupConfigPort narrows the filter to one product
+ * and one port name.
  */
 using System;
 using System.Collections.Generic;
@@ -63,26 +64,13 @@
         /// <param name="ProductName"></param>
         public static List<SEPMConfigPort> LookupProductConfigPorts(Db db, string ProductName)
         {
-            // Rows are collected in query order, and a port number enters this list only once.
-            List<SEPMConfigPort> RetPorts = new List<SEPMConfigPort>();
             try
             {
                 Sql Sql = new Sql(db, SEPMConfigPortsTbl.ToString());
                 Sql.Where.And<string>(SEPMConfigPortsTbl.Product_LTH, SqlWhere.Operator.Equal, ProductName);
                 Sql.AddFields(AllColumns);
 
-                // Duplicates are dropped here rather than in SQL: for rows with ports 80, 443, 80,
-                // the second 80 row is skipped, leaving the 80 and 443 rows in that order.
-                ICollection<SEPMConfigPort> Ports = SEPMConfigPort.LookupList(Sql);
-                foreach (SEPMConfigPort port in Ports)
-                {
-                    bool found = RetPorts.Exists(TestPort(port.Port));
-                    if (!found)
-                    {
-                        RetPorts.Add(port);
-                    }
-                }
-                return RetPorts;
+                return FirstRowPerPort(SEPMConfigPort.LookupList(Sql));
             }
             catch (System.Exception)
             {
@@ -111,6 +99,64 @@
             {
             }
             return RetPorts;
+        }
+
+        /// <summary>
+        /// Get the configured ports of one use type for a product, keeping only the first matching row
+        /// for each port number. An empty list is returned if the lookup fails.
+        /// </summary>
+        public static List<SEPMConfigPort> LookupProductConfigPorts(Db db, string ProductName, SEPMConfigPortsTbl.UseType Use)
+        {
+            // The use type is applied before duplicates are dropped: a port with an Optional row
+            // followed by a Required row is still found when Required is asked for.
+            ICollection<SEPMConfigPort> Ports = LookupAllProductConfigPorts(db, ProductName, Use);
+            if (Ports == null)
+            {
+                return new List<SEPMConfigPort>();
+            }
+            return FirstRowPerPort(Ports);
+        }
+
+        /// <summary>
+        /// Get all the configured ports of one use type for a product. Null is returned if the lookup fails.
+        /// </summary>
+        public static ICollection<SEPMConfigPort> LookupAllProductConfigPorts(Db db, string ProductName, SEPMConfigPortsTbl.UseType Use)
+        {
+            ICollection<SEPMConfigPort> Ports = LookupAllProductConfigPorts(db, ProductName);
+            if (Ports == null)
+            {
+                return null;
+            }
+            return new List<SEPMConfigPort>(Ports).FindAll(TestUse(Use));
+        }
+
+        /// <summary>
+        /// Duplicates are dropped here rather than in SQL: for rows with ports 80, 443, 80, the
+        /// second 80 row is skipped, leaving the 80 and 443 rows in that order.
+        /// </summary>
+        private static List<SEPMConfigPort> FirstRowPerPort(ICollection<SEPMConfigPort> Ports)
+        {
+            List<SEPMConfigPort> RetPorts = new List<SEPMConfigPort>();
+            foreach (SEPMConfigPort port in Ports)
+            {
+                bool found = RetPorts.Exists(TestPort(port.Port));
+                if (!found)
+                {
+                    RetPorts.Add(port);
+                }
+            }
+            return RetPorts;
+        }
+
+        /// <summary>
+        /// Builds a predicate that captures the use type, so that List.FindAll can select its rows.
+        /// </summary>
+        private static Predicate<SEPMConfigPort> TestUse(SEPMConfigPortsTbl.UseType use)
+        {
+            return delegate(SEPMConfigPort SEPMPort)
+            {
+                return SEPMPort.UseType == use;
+            };
         }
 
         /// <summary>
@@ -138,7 +184,7 @@
         }
 
         /// <summary>
-        /// Columns selected by both list lookups; UseType is fetched through both its integer
+        /// Columns selected by all the list lookups; UseType is fetched through both its integer
         /// column and its string column.
         /// </summary>
         static private Field[] AllColumns = new Field[] { SEPMConfigPortsTbl.Port_LTH, SEPMConfigPortsTbl.Product_LTH, SEPMConfigPortsTbl.Source_LTH, SEPMConfigPortsTbl.PortName_LTHD, SEPMConfigPortsTbl.PortType_LTH, SEPMConfigPortsTbl.PortSide_LTHD, SEPMConfigPortsTbl.PortState_LTHD, SEPMConfigPortsTbl.OwningExe_LTH, SEPMConfigPortsTbl.UseTypeI, SEPMConfigPortsTbl.UseType_LTHD };
